Two tests can pass when the wrong action raises a dialog. The test for a mismatched device and a silent one looks for the warning and the no-link help anywhere among the dialogs of both connects. The UltraBuoy test only counts two refusals after both buttons are pressed. Each expected dialog should be tied to the action that must raise it, so that a misplaced or missing message fails the test.

The mismatch test makes two connects in two windows: a URM on the line of an UltraFlex1300 window, then an UltraFlex1300 asked at address 3 while it answers at 0. Both record their dialogs in one list, `shown`, and the only dialog checks come after both windows have finished. At that point the list no longer says which connect produced which text, so the checks prove that the warning and the help appeared, not that they appeared in the right situation.

Suppose the first connect wrongly raises both a dialog starting with «Предупреждение» and one starting with «Нет связи с прибором», and the second raises nothing. The list holds both texts and the present checks pass, although silence on the line shows no help at all. With a list per connect, the first holds both texts and the second is empty, so the check for the no-link help fails in the window where the help is missing. If the two messages are swapped between the situations, the present checks pass again, while separate lists fail already at the first window.

The UltraBuoy test has the same hole in a smaller form. It presses `btnSaveConfig`, then `btnLoadConfig`, and expects two texts starting with «Недоступно». If saving raises two and loading none, the count is still 2. Checking after the save that exactly one has arrived, and keeping the final count of two, pins one dialog on each button: 2 and 0 fails at the first check, as does 0 and 2.

I could clear the shared list between the two connects, but then the no-link check would depend on a clearing step that is easy to lose. A local list inside each window's callback needs no such step, and the check can sit right beside the log or button check for the same connect. For the UltraBuoy I keep one list, because both presses happen in one window under one `AnswerDialogs` scope and the running count is enough. I do not assert that the other text is absent from each connect's list: the present test does not demand it, and an extra dialog there is not clearly an error.

The save press needs its own `Ui.Pump(300)` before the intermediate check, for the same reason the load press is followed by one: the dialog may probably be recorded only while messages are being processed. For the connects no extra pumping is needed, since their dialogs can already be collected only while the `using` around each connect is open, and I check after it closes. That the mismatch connect is the one raising the warning is my inference from the test's name and its log check, which is precisely what the test should now state. The log check for the mismatch and the check that the button still reads «Подключить» stay as they are.

@@ -53,17 +53,19 @@
     [Fact]
     public void DeviceOfAnotherKindIsReportedAndSilenceShowsHelp()
     {
-        // One list gathers the dialogs of both windows below; the final checks only need each text
-        // to appear somewhere in it.
-        var shown = new List<string>();
+        // Each connect below gathers its dialogs in a list of its own, so a text counts only for
+        // the situation that raised it.
         using (StandIn.Start("URM"))
         {
-            // A URM on the line while the UltraFlex1300 window connects is logged as a mismatch.
+            // A URM on the line while the UltraFlex1300 window connects is logged as a mismatch
+            // and raises a warning.
             WithMainWindow(DeviceKind.UltraFlex1300, form =>
             {
-                using (Ui.AnswerDialogs(form, shown))
+                var mismatchDialogs = new List<string>();
+                using (Ui.AnswerDialogs(form, mismatchDialogs))
                     Ui.Connect(form);
                 Assert.Contains("прибор не соответствует выбранному", Ui.Log(form));
+                Assert.Contains(mismatchDialogs, text => text.StartsWith("Предупреждение"));
             });
         }
 
@@ -72,16 +74,14 @@
             WithMainWindow(DeviceKind.UltraFlex1300, form =>
             {
                 // Asking at 3 without a scan reaches nothing, so the connection never comes up and
-                // the button keeps «Подключить».
-                using (Ui.AnswerDialogs(form, shown))
+                // the button keeps «Подключить» and the no-link help is shown.
+                var silenceDialogs = new List<string>();
+                using (Ui.AnswerDialogs(form, silenceDialogs))
                     Ui.Connect(form, pollingAddress: 3);
                 Assert.Equal("Подключить", Ui.Find<Button>(form, "buttonConnect").Text);
+                Assert.Contains(silenceDialogs, text => text.StartsWith("Нет связи с прибором"));
             });
         }
-
-        // Between them, the two connects raised a warning and the no-link help.
-        Assert.Contains(shown, text => text.StartsWith("Предупреждение"));
-        Assert.Contains(shown, text => text.StartsWith("Нет связи с прибором"));
     }
 
     [Fact]
@@ -418,7 +418,11 @@
         {
             using (Ui.AnswerDialogs(form, shown))
             {
+                // The save's refusal is checked before the load is pressed, so that two dialogs
+                // from one button cannot stand in for one from each.
                 Ui.Find<Button>(form, "btnSaveConfig").PerformClick();
+                Ui.Pump(300);
+                Assert.Single(shown, text => text.StartsWith("Недоступно"));
                 Ui.Find<Button>(form, "btnLoadConfig").PerformClick();
                 Ui.Pump(300);
             }
